Assigning a batch's TimeStamp a separate array holding the same bytes is reported as a property change, although the row version has not moved. A change should be reported only when the bytes really differ, so listeners don't react to versions that are identical.

The TimeStamp setter decides whether anything changed with object.Equals on two byte arrays. Arrays do not override Equals, so this is a reference comparison: it asks whether the caller passed the same array object, not whether the version is the same. Whenever a row version arrives in a freshly allocated array, the setter stores it and calls SendPropertyChanged("TimeStamp") even if every byte matches. Whoever listens to that notification probably treats it as a sign that the row moved, which is false here.

Take a stored value of {0, 0, 0, 0, 0, 0, 7, 209} and assign a second array with those same eight bytes. Today object.Equals gives false, the field is replaced and the change is sent. With a content comparison the two are equal, the field keeps its array and nothing is sent. Assigning {0, 0, 0, 0, 0, 0, 7, 210} instead is a difference both before and after, so it is stored and announced exactly as now.

I want the comparison in a small private helper, because null has to be settled before the bytes are read: SequenceEqual throws on a null argument, and a new entity starts with a null _timeStamp. The same reference, including null against null, is equal; null against any array is different, even an empty one, which matches what object.Equals answers today. SequenceEqual also covers arrays of different length. Storing the new array silently when the contents match would be another option, but keeping the old one follows the setter's existing pattern of assigning only on a difference.

One visible consequence is that after assigning an equal array, the getter returns the earlier instance rather than the one passed in. The repository passes entity.TimeStamp to Copia along with the business object's TimeStamp, so it probably fills the array in place and does not depend on which instance the setter keeps; that still has to be checked. A test should pin down that equal bytes in a new array send nothing, that one differing byte sends a single TimeStamp change, and that moving from null to an array and back to null sends one each time.

@@ -80,9 +80,9 @@
             }
             set
             {
-                // object.Equals on two arrays compares references, not bytes, so assigning a fresh
-                // array with identical contents still counts as a change and is sent.
-                if (!object.Equals(this._timeStamp, value))
+                // The bytes are compared, not the references, so assigning a fresh array with
+                // identical contents keeps the stored array and sends nothing.
+                if (!MesmaVersao(this._timeStamp, value))
                 {
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
@@ -267,5 +267,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two row versions byte by byte. Null equals only null, so null and an empty
+        /// array count as different.
+        /// </summary>
+        private static bool MesmaVersao(byte[] atual, byte[] nova)
+        {
+            if (object.ReferenceEquals(atual, nova))
+                return true;
+            if (atual == null || nova == null)
+                return false;
+            return System.Linq.Enumerable.SequenceEqual(atual, nova);
+        }
     }
 }
